Server addresses only work when they are written in exactly one way. If a full URL such as `http://127.0.0.1:3000/` is given in `JALRIREN_SERVER` or at debug login, or a bare IPv6 address, every endpoint comes out malformed. Login and access point responses have a similar problem: a stray or missing final slash on the API, site or asset bundle address breaks the URLs built from it.

Please make these spellings yield usable endpoints. An https address should stay secure for Faye too, and a missing port should still mean the default one. Plain host and host:port input must give the same results as today.

The endpoints in this class have a written form that the rest of the program builds on. The comment on `apiHost` says it contains the scheme and port and has no trailing slash, and the one on `assetBundleServer` says it ends with a slash because a platform name follows. Nothing enforces either rule. The values are right only if whoever supplied them happened to write them that way, and the fix has to close that gap.

The first way in is the single-server `SetHosts`, which the debug login input reaches through `SetConfigFromDebugInput`. It decides whether a port is present with `server.Contains(":")`, and then puts `http://` or `ws://` in front of whatever it has. That works for a bare host name and for host:port. It fails for a full URL and for an IPv6 address without a port, because the colon of a scheme and the colons of an IPv6 address are both taken as proof of a port.

Take `http://127.0.0.1:3000/`, which is what someone gets by copying an address from a browser. Today the colon test passes, so the text is used whole. `apiHost` becomes `http://http://127.0.0.1:3000/`, `fayeUrl` becomes `ws://http://127.0.0.1:3000//faye`, and the asset bundle address has the same doubled scheme and doubled slash. With the new lines the scheme is taken off first and the final slash after it, which leaves `127.0.0.1:3000`. The results are then `http://127.0.0.1:3000` and `ws://127.0.0.1:3000/faye`, the same as for the plain spelling.

The second example is `::1`. Today it contains a colon, so no port is added and `apiHost` is `http://::1`, which is not a valid URL because an IPv6 address needs square brackets there. Under the new lines the host is recognised as IPv6, wrapped, and then given the port, so the result is `http://[::1]:3000`. An address that already has its brackets, `[::1]`, only gains the port, and `[::1]:4000` passes through untouched.

To tell a port from the rest of the address, I compare the position of the last colon with the position of the last closing bracket. With no bracket and no colon both are -1, so there is no port and the default is added. For `127.0.0.1:3000` the colon is found and the bracket is not, so the port counts. For `[::1]` the last colon lies inside the brackets and does not count. That single comparison covers every form without a hand-written address parser.

To recognise a bare IPv6 address I prefer `Uri.CheckHostName` to counting colons. Counting would also wrap text that merely has two colons for some other reason, and such text goes through unchanged today. One ambiguity remains: `::1:3000` is itself a valid IPv6 address, so it is read as an address without a port. That is the normal reading, and brackets are the usual way to say otherwise.

I considered handing the whole input to the `Uri` class, since `System` is already imported. It fits badly. A plain `localhost:3000` parses as a URI whose scheme is `localhost`, so I would have to prepend a scheme first anyway. `Uri` also hides the question I care about, because it fills in port 80 or 443 when none is written, whereas this class promises its own default port. Small string steps keep that promise easy to see.

An `https://` address needs a decision. Dropping the scheme and building `http://` would quietly point at something other than what was typed, so I keep it, and the Faye address becomes `wss://` to match. The port rule does not change with the scheme: without a port, `DEFAULT_PORT` is used, so `https://localhost` gives `https://localhost:3000`. Someone who wants 443 has to write it. Making the default depend on the scheme would add a second rule that the comments here do not mention.

A path after the host is a corner I want to leave working. Today `127.0.0.1:3000/dev` yields `http://127.0.0.1:3000/dev`, which is usable even though the comments do not promise it. Cutting everything from the first slash would take that away. I therefore split the path off, settle the port on the host part, and put the path back. As a side effect `127.0.0.1/dev` now gets its port in the right place, where today it ends up after the path.

The second way in is the six-argument `SetHosts`, which copies non-empty response values as they come. If a response carries `http://127.0.0.1:3000/` as the site host, a screen that appends `/help/show_010`, as the guild screen does, opens `http://127.0.0.1:3000//help/show_010`. If the asset bundle address arrives as `http://127.0.0.1:3000/bundles`, the platform name is glued straight onto `bundles`. I remove the slash from the first and add it to the second at the point of assignment, inside the existing non-empty checks, so an empty value still leaves the current one alone.

For `apiHost` the assignment is not the only way in, because the property has a public setter and `App` assigns it directly. Normalising only in `SetHosts` would leave that path open, so the rule belongs in the setter, with a backing field behind it. A caller that assigns a value with a trailing slash now reads it back without one. Null and empty values are stored as they are, so such an assignment does not start to throw.

I leave `fayeUrl` and the text book page from a response exactly as received. Both are complete addresses rather than prefixes, and a final slash there may matter to the server. I also do not add schemes or ports to response values. Their only weakness that I can establish from these lines is the slash at the joint, and guessing further could change an address that is deliberately written without a port.

Surrounding spaces in a typed address are trimmed too, since they are easy to pick up when copying and can never be part of a host. Blank input is not given a new meaning: an empty string still produces `http://:3000`, as now. The comments need to follow the behaviour, so the class summary, the debug input summary and the one on the single-server `SetHosts` should say that a URL is accepted, and `siteHost` should state its slash rule as `apiHost` does.

Tests should go through the public methods. For `SetConfigFromDebugInput`, they should pin that `127.0.0.1`, `127.0.0.1:3000` and `http://127.0.0.1:3000/` give identical endpoints, that `::1` gains brackets and a port, and that an https address yields `wss://` for Faye. For `SetConfigFrom`, they should check the slash on each side of the rule and that an empty field keeps the old value. Because the instance is shared, each test has to set the endpoints it relies on first.

@@ -13,7 +13,8 @@
 namespace Jalriren.Core {
 	/// <summary>
 	/// 接続先（API、Faye、アセットバンドル、サイト）とログインで受け取るセッション情報。
-	/// 既定の接続先は環境変数 JALRIREN_SERVER（host または host:port、既定 127.0.0.1:3000）で、
+	/// 既定の接続先は環境変数 JALRIREN_SERVER（host または host:port、既定 127.0.0.1:3000。
+	/// http:// か https:// 付きの URL でもよい）で、
 	/// アクセスポイントやログインの返答に値があればそれで上書きする。
 	/// </summary>
 	public class ServerConfig {
@@ -43,14 +44,24 @@
 			get { return Instance.siteHost + "/encyclopedia"; }
 		}
 
-		/// <summary>API の接続先。スキームとポートを含み、末尾に / を付けない（例 http://127.0.0.1:3000）</summary>
-		public string apiHost { get; set; }
+		private string _apiHost;
+
+		/// <summary>
+		/// API の接続先。スキームとポートを含み、末尾に / を付けない（例 http://127.0.0.1:3000）。
+		/// 末尾に / のある値を入れた時は取り除く。
+		/// </summary>
+		public string apiHost {
+			get { return _apiHost; }
+			set { _apiHost = WithoutTrailingSlash(value); }
+		}
+
 		public string fayeUrl { get; private set; }
 		/// <summary>アセットバンドルの置き場所。末尾は /（この後にプラットフォーム名が付く）</summary>
 		public string assetBundleServer { get; private set; }
 		/// <summary>暗号化された返答の鍵の元</summary>
 		public string assetsVersion { get; private set; }
 		public string authenticityToken { get; private set; }
+		/// <summary>サイトの接続先。末尾に / を付けない（この後に / で始まるパスが付く）</summary>
 		public string siteHost { get; private set; }
 		/// <summary>指南書のページ</summary>
 		public string siteTextBook { get; private set; }
@@ -116,21 +127,36 @@
 
 		/// <summary>
 		/// デバッグログインで入力されたホスト（ポートが無ければ既定のポート）をすべての接続先にする。
+		/// ブラウザから写した URL（例 http://127.0.0.1:3000/）や IPv6 アドレス（例 ::1）でもよい。
 		/// </summary>
 		public void SetConfigFromDebugInput(string host) {
 			SetHosts(host);
 		}
 
 		/// <summary>
-		/// 1 台のサーバー（host または host:port）に API、Faye、アセットバンドル、サイトを置く。
+		/// 1 台のサーバー（host または host:port、http:// か https:// 付きでもよい）に
+		/// API、Faye、アセットバンドル、サイトを置く。
 		/// 例 "127.0.0.1" から http://127.0.0.1:3000、ws://127.0.0.1:3000/faye、
-		/// http://127.0.0.1:3000/asset_bundles/ を作る。
+		/// http://127.0.0.1:3000/asset_bundles/ を作る。"http://127.0.0.1:3000/" でも同じになる。
+		/// https:// の時は Faye を wss:// にする。
 		/// </summary>
 		private void SetHosts(string server) {
-			var hostAndPort = server.Contains(":") ? server : server + ":" + DEFAULT_PORT;
-			var http = "http://" + hostAndPort;
+			var address = server.Trim();
+			var scheme = "http://";
+			var fayeScheme = "ws://";
+			if (address.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) {
+				scheme = "https://";
+				fayeScheme = "wss://";
+			}
+			// The scheme has to go before the port is looked for, because it has a colon of its own.
+			if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) {
+				address = address.Substring(scheme.Length);
+			}
+			address = WithPort(WithoutTrailingSlash(address));
+
+			var http = scheme + address;
 			apiHost = http;
-			fayeUrl = "ws://" + hostAndPort + "/faye";
+			fayeUrl = fayeScheme + address + "/faye";
 			assetBundleServer = http + "/asset_bundles/";
 			siteHost = http;
 			siteTextBook = http + "/textbook";
@@ -148,10 +174,12 @@
 				fayeUrl = faye;
 			}
 			if (!string.IsNullOrEmpty(assetBundle)) {
-				assetBundleServer = assetBundle;
+				// The platform name is appended directly, so the slash must be there.
+				assetBundleServer = WithoutTrailingSlash(assetBundle) + "/";
 			}
 			if (!string.IsNullOrEmpty(site)) {
-				siteHost = site;
+				// Paths appended to the site start with a slash of their own.
+				siteHost = WithoutTrailingSlash(site);
 			}
 			if (!string.IsNullOrEmpty(textBook)) {
 				siteTextBook = textBook;
@@ -159,6 +187,37 @@
 			if (!string.IsNullOrEmpty(version)) {
 				assetsVersion = version;
 			}
+		}
+
+		/// <summary>
+		/// Adds the default port to an address without a scheme when it has none. A path after the
+		/// host is kept behind the port, and a bare IPv6 address gets the brackets a URL needs:
+		/// "::1" becomes "[::1]:3000".
+		/// </summary>
+		private static string WithPort(string address) {
+			var pathStart = address.IndexOf('/');
+			var host = pathStart < 0 ? address : address.Substring(0, pathStart);
+			var path = pathStart < 0 ? string.Empty : address.Substring(pathStart);
+
+			var hasBrackets = host.StartsWith("[", StringComparison.Ordinal);
+			if (!hasBrackets && Uri.CheckHostName(host) == UriHostNameType.IPv6) {
+				host = "[" + host + "]";
+			}
+
+			// Colons inside the brackets belong to the IPv6 address; only one after them
+			// introduces a port. Without brackets or colon both positions are -1.
+			var hasPort = host.LastIndexOf(':') > host.LastIndexOf(']');
+			if (!hasPort) {
+				host = host + ":" + DEFAULT_PORT;
+			}
+			return host + path;
+		}
+
+		/// <summary>
+		/// Removes every slash at the end of the address. Null and empty stay as they are.
+		/// </summary>
+		private static string WithoutTrailingSlash(string address) {
+			return string.IsNullOrEmpty(address) ? address : address.TrimEnd('/');
 		}
 
 		private static string GetString(JsonData json, string key) {
